RegistryMonitor raises RegChanged for every notification, so one burst of registry writes, such as an installer filling in its keys, runs the subscribers' handlers many times in a row, often on half-written data. Let a caller ask for changes to be held until the key has been quiet for a chosen time and then reported once. A key that never goes quiet must still be reported within a bounded time, and Stop must not wait out the delay; a change still held back then may be dropped. Monitors that do not ask for this must behave as they do today.

The loop in Watch arms a one-shot notification, waits on the changed and stopping events, and raises RegChanged as soon as changed is signaled. Then it arms again. Nothing stands between a signal and the handler, so the number of events follows the number of notifications, and a program that writes a dozen values one after another can cause close to a dozen events. Only writes that land while the handler is still running have a chance of being folded together, and that depends on how slow the handler is.

This matters for how the class is used. ECData attaches one handler, OnUninstallChanged, to three monitors. An install or uninstall probably writes several values under a key that one of them watches, and I assume the handler rereads the list of installed programs each time. The first of those reads is the least useful one, because the entry is likely only partly written at that moment.

I add an integer property, QuietPeriod, in milliseconds, beside AdditionalSam. It follows the same pattern: an auto-property that the caller sets before Start and the watcher reads on its own thread. Watch copies it into a local once, so a value changed in mid-watch cannot leave the loop half in one mode and half in the other. Zero is the default and anything not above zero counts as off, so a monitor that never touches it takes the old path: arm, wait, raise, arm again.

The obvious alternative is to let each subscriber run its own timer. That repeats the work in every handler and brings in another thread, whose callback could still fire after Stop has returned. The watcher already has a thread that does nothing but wait, and WaitAny accepts a timeout, so the delay fits there without a timer. Handlers keep running on the watcher thread, and Stop still joins that thread before it returns.

The delicate part is arming. To notice that the burst goes on, the notification has to be armed again before the quiet wait begins. When that wait times out, the armed request is still outstanding. If the main loop then armed unconditionally, there would be two requests on the same event, and one later write might signal it twice. So WaitForQuiet always leaves the notification armed when it returns true, and the loop keeps an armed flag that makes it skip its own call from then on. A write that arrives while the handler runs therefore signals the event and starts a fresh quiet period on the next pass.

There is a short gap between a signal and the next arming, as there is today. With a quiet period it does little harm: a write in that gap happens before RegChanged is raised, so a handler that rereads the key sees its result anyway.

A plain quiet wait has one bad case, a key that is written steadily and never goes quiet, which would postpone the event forever. I cap the hold at MAX_QUIET_PERIODS, ten quiet periods, measured with a Stopwatch so that changes to the system clock do not matter. Each wait lasts the smaller of the quiet period and the time left, and the product is computed as a long so that a large setting cannot overflow. A second property for the cap would be more flexible, but I see no need for it yet, and a fixed multiple grows with the setting.

Stopping needs a decision. In the main loop changed has the lower index, so a signaled change is raised before the stop is seen. In the quiet wait I put stopping first, so a busy key cannot keep Stop waiting, and a change still held back is dropped. Raising it on the way out would run a handler for a caller who has just asked for no more events, and changes made while nothing is watching go unseen in any case. The comment at the main wait now says that its ordering promise holds without a quiet period.

Take ten writes 50 ms apart, the last at 450 ms. The present loop can raise RegChanged up to ten times, the first almost at once. With QuietPeriod at 500, every write restarts the wait and a single event comes at about 950 ms. Now take a write every 200 ms without end: the present loop raises about five events a second, while the new one raises the first at about 5000 ms, when the cap runs out, and then starts again with the next write.

A test should use a scratch key under HKEY_CURRENT_USER and pin four things: a burst gives one event with a quiet period set, a later separate write gives exactly one more, a steady writer still gets an event near the cap, and Stop during a long quiet period returns promptly without raising. The second one guards the armed flag. A run with the property left at zero should confirm that a single write is still reported without delay.

@@ -1,12 +1,14 @@
 /*
  * Watches one registry key and its subtree on a background thread and raises RegChanged after each
- * key or value change. The constructor splits the path into a hive handle and a subkey. Start
+ * key or value change, or once per burst of changes when QuietPeriod is set. The constructor
+ * splits the path into a hive handle and a subkey. Start
  * launches Watch, which opens the key, arms a one-shot change notification and then blocks until
  * either that notification or the stopping event fires. Stop signals the stopping event and joins
  * the thread, so the key is closed before Stop returns.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -25,6 +27,10 @@
         /// </summary>
         private const int KEY_NOTIFY = 0x0010;
         /// <summary>
+        /// How many quiet periods a change is held back at most while further changes keep coming.
+        /// </summary>
+        private const int MAX_QUIET_PERIODS = 10;
+        /// <summary>
         /// The predefined Win32 hive handles; unchecked is needed because each value is above
         /// int.MaxValue.
         /// </summary>
@@ -68,6 +74,13 @@
 
         /// <summary>Access rights added to the watch, such as KEY_WOW64_64KEY.</summary>
         public int AdditionalSam { get; set; }
+
+        /// <summary>
+        /// Milliseconds that must pass without a change before RegChanged is raised, so that a burst
+        /// raises it once; a burst that does not end is reported after ten such periods. Zero, the
+        /// default, raises it for each notification. Set it before Start. Stop drops a held change.
+        /// </summary>
+        public int QuietPeriod { get; set; }
 
         public void Start()
         {
@@ -121,17 +134,30 @@
                 using (AutoResetEvent changed = new AutoResetEvent(false))
                 {
                     WaitHandle[] handles = { changed, stopping };
+                    int quiet = QuietPeriod;
+                    bool armed = false;
                     while (true)
                     {
                         // Each call reports only one change, so the notification is armed again on
-                        // every pass.
-                        RegNotifyChangeKeyValue(key, true, RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value, changed.SafeWaitHandle.DangerousGetHandle(), true);
-                        // WaitAny returns the lowest signaled index, so a pending change is raised
-                        // before the loop sees the stop; the manual-reset stop event is still set
-                        // on the next wait.
+                        // every pass, unless WaitForQuiet has left it armed.
+                        if (!armed)
+                        {
+                            Arm(key, changed);
+                        }
+                        // WaitAny returns the lowest signaled index, so without a quiet period a
+                        // pending change is raised before the loop sees the stop; the manual-reset
+                        // stop event is still set on the next wait.
                         if (WaitHandle.WaitAny(handles) == 1)
                         {
                             break;
+                        }
+                        if (quiet > 0)
+                        {
+                            if (!WaitForQuiet(key, changed, quiet))
+                            {
+                                break;
+                            }
+                            armed = true;
                         }
                         // Handlers run on this watcher thread, not the caller's.
                         EventHandler handler = RegChanged;
@@ -148,5 +174,34 @@
                 RegCloseKey(key);
             }
         }
+
+        private static void Arm(IntPtr key, AutoResetEvent changed)
+        {
+            RegNotifyChangeKeyValue(key, true, RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value, changed.SafeWaitHandle.DangerousGetHandle(), true);
+        }
+
+        // Holds a change back until the key has been quiet or the limit is reached, and returns true
+        // with the notification armed. Returns false when the stopping event fires first.
+        private bool WaitForQuiet(IntPtr key, AutoResetEvent changed, int quiet)
+        {
+            // The stop comes first here, so that steady changes cannot keep Stop waiting.
+            WaitHandle[] handles = { stopping, changed };
+            long limit = (long)quiet * MAX_QUIET_PERIODS;
+            Stopwatch held = Stopwatch.StartNew();
+            while (true)
+            {
+                Arm(key, changed);
+                long left = limit - held.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return true;
+                }
+                int signaled = WaitHandle.WaitAny(handles, (int)Math.Min(quiet, left));
+                if (signaled != 1)
+                {
+                    return signaled == WaitHandle.WaitTimeout;
+                }
+            }
+        }
     }
 }
